The form fields for the tendering web service use a single `iObraWebServiceURL` and `iObraWebServicePublicKey` for every company, and the locale is simply the lower-cased country of origin. An installation serving several countries cannot direct one country to its own endpoint, and a country whose code is not a language gets an unsuitable locale.

Allow the URL, the public key and the locale (`iObraWebServiceLocale`) to be configured per country of origin in the application settings, by adding a dot and the country code, as in `iObraWebServiceURL.ES`. Anything not configured for a country must behave as it does today.

`ExecuteInternal` loads the company and then reads `iObraWebServicePublicKey` and `iObraWebServiceURL` straight from `ConfigurationManager.AppSettings`. Neither read takes the company into account, so every company gets the same endpoint and the same key. The only value that varies by country is `locale`, and it is derived rather than configured: it is `CountryOriginCode` in lower case, or "pt" when there is no country.

That derivation works when a country code happens to match a language code, as with "PT" or "ES". It fails for a country such as Angola: "AO" gives "ao", which is a country and not a language. Nobody who runs the installation can correct this without changing the code. The URL and the key have the opposite problem, because they can be configured, but only once for all countries.

One mechanism covers all three values: an optional application setting whose name is the existing name plus a dot and the country code. The general URL and key settings keep their names and their meaning, so a configuration file written for the present code stays valid. The locale has no setting today, so `iObraWebServiceLocale` is a new name, and it is only read with a country suffix.

I considered a switch on the country inside `ExecuteInternal`, next to the existing "pt" default. It would fix the locale for the countries I think of now, but it would put deployment data such as endpoints into code. I also considered one setting that holds a list of country and value pairs. That needs parsing and rules for malformed input, while separate keys need neither and follow the way this method already reads its configuration.

The lookup belongs in one small method, `GetCountrySetting`, which returns null when the country has no usable value. `GetWebServiceSetting` builds on it and falls back to the setting without a suffix, which is right for the URL and the public key. `GetLocale` uses the same lookup but falls back to the existing expression. I keep these two fallbacks apart on purpose: an unsuffixed locale setting would override the country-derived locale for every country without an entry, and that is not what is wanted.

The country has to be known before the public key is read. `companyData` is already loaded on the line above that read, so I can take `CountryOriginCode` into a local variable there and use it for all three values. If `companyData` were null, the method would fail with a `NullReferenceException` on the new line instead of two lines further down at `companyData.ExternalId`. The exception type is the same and no output has been produced in either case, so I leave that behaviour alone.

`codigo` is computed from the local variable `publicKey`, together with the day, the user code and the company code. Once `publicKey` holds the value for the country, the hash is computed with that same value, and the call to `HashString` needs no change. This matters because the key that is sent and the key that goes into the hash must not differ. Choosing the country value only when filling `Output` would have separated the two.

Take a company whose `CountryOriginCode` is "AO", in a configuration with `iObraWebServiceLocale.AO` set to "pt". The present lines give `locale` the value "ao" and ignore that setting. The new lines look up `iObraWebServiceLocale.AO`, find "pt" and use it. The URL and the key have no entry for AO in this example, so both still come from the general settings. If the locale entry is taken out as well, the result is "ao" again, exactly as now.

Now take a company with country "ES" and a configuration that has `iObraWebServiceURL.ES` in addition to the general URL. Today `actionURL` is the general URL, whatever the country. With the new lines it is the value of the ES entry, while a company with country "PT" in the same installation keeps the general one. The locale for the Spanish company remains "es", because no locale entry exists for it.

Some inputs need care. A null, empty or blank country code skips the country lookup, so it cannot produce a key that ends in a bare dot. The locale for a null code is still "pt", and an empty code still gives an empty locale, because the fallback expression is the one used today. The country code is trimmed and upper-cased with `ToUpperInvariant` for the key only, so "es" and "ES" lead to the same documented name regardless of the server culture. A country entry that exists but is blank counts as missing, since an empty URL or key would only break the form.

Each setting falls back on its own. A country can therefore have its own URL and still use the general key, which is useful when two endpoints share a key. The cost is that someone who configures a new endpoint with a different key and forgets the key entry will send the general key to it. I prefer that to a rule that ties the settings together, and the remarks on the class state what happens when an entry is absent. Those remarks are also the place where an administrator can find the naming scheme.

Tests should first pin down the compatible case: with no country entries, the URL and the key equal the general settings, and the locale is the lower-cased country or "pt". Next come an override for each of the three values, a company from another country that must not pick it up, a lower-case country code, and a blank entry that falls back. One more test should check that `codigo` changes along with a country-specific public key. The company service probably needs to be replaced by a stub for this, because the method gets its company through `GetCompanyData`.

@@ -10,8 +10,35 @@
     /// <summary>
     /// BusinessTransaction class for GetIObraInputFields.
     /// </summary>
+    /// <remarks>
+    /// The settings iObraWebServiceURL, iObraWebServicePublicKey and iObraWebServiceLocale can be given
+    /// per country of origin of the company, by adding a dot and the upper case country code to the
+    /// setting name, for example "iObraWebServiceURL.ES".
+    /// A country without its own URL or public key uses the setting without country code.
+    /// A country without its own locale uses its country code in lower case.
+    /// </remarks>
     public class GetIObraInputFieldsBusinessTransaction : GetIObraInputFieldsBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Name of the setting with the web service public key.
+        /// </summary>
+        private const string PublicKeySetting = "iObraWebServicePublicKey";
+
+        /// <summary>
+        /// Name of the setting with the web service URL.
+        /// </summary>
+        private const string UrlSetting = "iObraWebServiceURL";
+
+        /// <summary>
+        /// Name of the setting with the web service locale. It is only read per country.
+        /// </summary>
+        private const string LocaleSetting = "iObraWebServiceLocale";
+
+        /// <summary>
+        /// Separator between the setting name and the country code.
+        /// </summary>
+        private const string CountrySeparator = ".";
+
         /// <summary>
         /// Creates a new instance of the GetIObraInputFieldsBusinessTransaction class.
         /// </summary>
@@ -60,7 +87,8 @@
         protected override void ExecuteInternal()
         {
             CompanyDataContract companyData = this.GetCompanyData(Input.CompanyCode);
-            string publicKey = ConfigurationManager.AppSettings["iObraWebServicePublicKey"];
+            string countryCode = companyData.CountryOriginCode;
+            string publicKey = GetWebServiceSetting(PublicKeySetting, countryCode);
             string codigoUtilizador = Input.UserCode;
             string codigoEmpresa = companyData.ExternalId != null ? companyData.ExternalId : companyData.Code;
             StringBuilder codigoProducto = new StringBuilder();
@@ -79,8 +107,8 @@
                 }
             }
 
-            string locale = companyData.CountryOriginCode != null ? companyData.CountryOriginCode.ToLower() : "pt";
-            string actionURL = ConfigurationManager.AppSettings["iObraWebServiceURL"];
+            string locale = GetLocale(countryCode);
+            string actionURL = GetWebServiceSetting(UrlSetting, countryCode);
             string codigo = this.HashString(DateTime.UtcNow.Day + publicKey + codigoUtilizador + codigoEmpresa);
 
             Output = new GetIObraInputFieldsBusinessTransactionOuput();
@@ -94,6 +122,33 @@
         }
 
         /// <summary>
+        /// Get a web service setting, preferring the value configured for the country
+        /// </summary>
+        /// <param name="settingName">Setting name without country code</param>
+        /// <param name="countryCode">Country code of the company</param>
+        /// <returns>The country value, or the general value when the country has none</returns>
+        private static string GetWebServiceSetting(string settingName, string countryCode)
+        {
+            return GetCountrySetting(settingName, countryCode) ?? ConfigurationManager.AppSettings[settingName];
+        }
+
+        /// <summary>
+        /// Get the value of a setting configured for one country only
+        /// </summary>
+        /// <param name="settingName">Setting name without country code</param>
+        /// <param name="countryCode">Country code of the company</param>
+        /// <returns>The country value, or null when it is missing or blank</returns>
+        private static string GetCountrySetting(string settingName, string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+                return null;
+
+            string countryKey = settingName + CountrySeparator + countryCode.Trim().ToUpperInvariant();
+            string countryValue = ConfigurationManager.AppSettings[countryKey];
+            return string.IsNullOrWhiteSpace(countryValue) ? null : countryValue;
+        }
+
+        /// <summary>
         /// Convert the string into MD5 format
         /// </summary>
         /// <param name="Value">The string that will be converted into MD5 format</param>
@@ -141,5 +196,19 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Get the locale to send to the web service
+        /// </summary>
+        /// <param name="countryCode">Country code of the company</param>
+        /// <returns>The locale configured for the country, or the one derived from the country code</returns>
+        private static string GetLocale(string countryCode)
+        {
+            string configuredLocale = GetCountrySetting(LocaleSetting, countryCode);
+            if (configuredLocale != null)
+                return configuredLocale;
+
+            return countryCode != null ? countryCode.ToLower() : "pt";
+        }
     }
 }
